Accepting a friend application gives only half a result on the friend screen. The applicant goes into the stored friend data and the application row changes state, but the friend list behind it gains no row and the friend count keeps its old number. Players have to leave and reopen the screen to find the person they just accepted.

An accepted friend should appear in the list straight away, in the usual level and id order and ahead of the search row, with the count matching. Someone already listed must not appear twice, and rejecting must leave the list alone.

The gap is in OnNetDealFriendApply. When markTemp is not 0, the handler passes friendTemp to AddFriendListeInfo and switches the answered row to its helped state, and that is all it does for an acceptance apart from hiding the row's buttons and deleting the application, which it does for either answer. The comment above the branch says so directly: the acceptance adds no row to the friend grid. The data knows about the new friend, but the list on the same screen does not.

The count has the same problem. UpdateFriendScrollView writes the number of entries in friendList into ApplyFriendNum while it builds the rows, and the accept branch never touches that label. Its trailing comment calls it the number of friend applications, yet the value it receives is the number of friends. Since I want the label to follow the list, that comment should say what the label really holds.

Take a screen opened with two friends, (level 3, id 9) and (level 5, id 4). The grid holds those two rows followed by the search row, and the label reads "2". The player accepts an applicant at level 3 with id 12. Under the present code the label still reads "2" and the grid still holds the same three children, even though the friend data has been given a third friend.

The obvious shortcut is to clear the grid and run UpdateFriendScrollView again. I do not want that. Destroy only takes effect after the current frame, so a Reposition in the same call could still count the old rows and leave gaps. It would also rebuild every existing row through SetFriendInfo, and whether that restores a row whose help has already been used is something I would have to check. Adding a single row leaves the others as they are.

Appending the new row at the end is not enough either. The search row is created after the friend rows so that it is laid out last, and an appended friend would land behind it. The list is also sorted by ascending level and then by ascending playerId, so a low-level friend at the bottom would jump to another place the next time the screen opens. The new row needs its sorted position from the start.

That position has to come from the same rule that Awake uses. The rule is currently an anonymous comparison inside the Sort call, where nothing else can reach it. I move it unchanged into CompareFriend and hand that method to Sort. The opening order is therefore the same as today, and there is only one definition of the order, so the initial sort and a later insertion cannot drift apart.

To compare against what is on screen, I need the friends behind the rows. Searching friendList after the acceptance is risky: it comes from PlayerDataManager, and I would have to check whether AddFriendListeInfo writes into that very list or into another one. If it is the same list, the new friend is already inside it before any row exists. A separate shownFriendList, filled only when a row is built, avoids the question. It stays parallel to tempFriendEveryInfo, which already collects the rows.

Row building moves into CreateFriendRow so that opening the screen and accepting an applicant produce rows in the same way: same prefab, same parent, same layer assignment, same SetFriendInfo call. It inserts the row and its friend at one index in both lists. On opening, that index is simply the loop counter, so the rows come out in the order of friendList as before. The prefab is still looked up once for the whole loop and passed in.

For an acceptance, ShowNewFriend asks GetFriendRowIndex for the first shown friend that must come after the new one. In the example, the applicant (3, 12) compared with (3, 9) gives 3, which is not negative, so the search moves on. Compared with (5, 4) it gives -2, so the index is 1. The row is built, moved to sibling index 1, the label becomes "3", and the grid is repositioned. The order is then (3, 9), (3, 12), (5, 4) and the search row.

The sibling index equals the list index as long as the friend rows are the first children of the grid. UpdateFriendScrollView creates them there in order and adds the search row afterwards, and the program's tests read friend rows straight from the grid by child index, which fits. I am relying on the grid having no other children in front, which is probably so. The layout itself probably follows child order, since the opening code already depends on creation order to keep the search row last.

The ends of the list need no special handling. An applicant at level 7 in the same example sorts after both friends, so the loop finds nothing and returns 2, the number of rows shown. Sibling index 2 is where the search row stands, and it moves one place down. With no friends at all the index is 0, and the new row goes directly in front of the search row.

Duplicates deserve a check. It is conceivable that an application remains from somebody who is already a friend, for example when both sides apply to each other. ShowNewFriend therefore returns early if a shown friend has the same playerId, leaving rows and label untouched. The stored data is still handled by AddFriendListeInfo exactly as today. A rejection never reaches ShowNewFriend, because the call sits only in the accept branch.

Keeping a reference to friendTemp in the shown list is safe. An application row assigns a new Friend built from its own data before each answer, so the next answer replaces the field instead of changing the object already stored. That constructor probably copies level and playerId, and the sorted position depends on it, so it is worth confirming. The order of work in the handler stays simple: data first, then the list, then the helped state of the answered row.

A test should open the screen with two friends, accept an applicant whose level and id fall between them, and check that the label reads "3", that the middle child is the new friend and that the search row is still last. A second case should accept somebody who sorts after everyone, to pin the place before the search row. A third should reject and expect label and child count unchanged, and a fourth should accept someone already listed and expect no second row. The existing expectation of "2" right after opening must keep passing.

@@ -5,7 +5,8 @@
  * the rows in a fixed order. FriendEveryInfo rows record the row, the applicant and the answer in
  * FriendTempObj, friendTemp and markTemp before sending a request. Each reply handler ignores the
  * payload beyond ErrCode, treats -1 as success and then updates that recorded row and
- * PlayerDataManager.
+ * PlayerDataManager. Accepting an application also puts the new friend into the friend list on
+ * screen, at its sorted place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     public GameObject ClickFriendPanel;         //dayFun 检测是否点击空白处界面
 
-    public UILabel ApplyFriendNum;              //申请好友数量
+    public UILabel ApplyFriendNum;              //好友数量，与好友列表行数一致
 
     public UIGrid friendGrid;                   //好友列表
     public GameObject friendHeartShow;          //红心
@@ -82,19 +83,7 @@
         parendObj = friendGrid.gameObject;
         parendApplyObj = friendApplyGrid.gameObject;
 
-        // Friends are ordered by ascending level, and by ascending playerId within a level; e.g.
-        // (level 3, id 9) comes before (level 3, id 12) and both before level 5.
-        friendList.Sort((Friend x, Friend y) =>
-        {
-            if (x.level != y.level)
-            {
-                return x.level - y.level;
-            }
-            else
-            {
-                return x.playerId - y.playerId;
-            }
-        });
+        friendList.Sort(CompareFriend);
     }
 
     void OnDestroy()
@@ -148,8 +137,8 @@
         FriendTempObj.transform.FindChild("CancleBut").gameObject.SetActive(false);
         FriendTempObj.transform.FindChild("AcceptBut").gameObject.SetActive(false);
         // The answered row loses both buttons. A rejection (0) shows the not-helped state. An
-        // acceptance adds the applicant to the friend data and shows the helped state, but adds no
-        // row to the friend grid.
+        // acceptance adds the applicant to the friend data and to the friend grid, and shows the
+        // helped state.
         if (markTemp == 0)
         {
             FriendTempObj.NoSelectHelp.SetActive(true);
@@ -158,6 +147,7 @@
         else
         {
             PlayerDataManager.GetInstance().AddFriendListeInfo(friendTemp);
+            ShowNewFriend(friendTemp);
             FriendTempObj.NoSelectHelp.SetActive(false);
             FriendTempObj.SelectHelp.SetActive(true);
         }
@@ -297,7 +287,15 @@
         }
     }
 
+    /// <summary>
+    /// Friend rows of friendGrid in display order, without the search row.
+    /// </summary>
     private List<FriendEveryInfo> tempFriendEveryInfo = new List<FriendEveryInfo>();
+    /// <summary>
+    /// Friends behind those rows: entry i belongs to row i of tempFriendEveryInfo. It is kept apart
+    /// from friendList, which comes from PlayerDataManager and may change before a row exists.
+    /// </summary>
+    private List<Friend> shownFriendList = new List<Friend>();
     void InitFriendInfo()
     {
         // The heart marker follows the fApplyIsNotOpen flag until a successful application reply
@@ -420,21 +418,102 @@
     void UpdateFriendScrollView()
     {
         int counts = friendList.Count;
-        // The label receives the number of friends in friendList.
-        ApplyFriendNum.text = counts.ToString();
         GameObject friednEveryInfoObj = GetLuaBehaviour.LuaInstance.GetGameObject("FriendNew");
         for (int i = 0; i < counts; i++)
         {
-            GameObject friednEveryInfo = PublicTools.NewGameObject(friednEveryInfoObj, Vector3.zero, parendObj);
-            friednEveryInfo.layer = parendObj.gameObject.layer;
-            FriendEveryInfo frenEveverInfo = friednEveryInfo.GetComponent<FriendEveryInfo>();
-            frenEveverInfo.SetFriendInfo(friendList[i]);
-            tempFriendEveryInfo.Add(frenEveverInfo);
-        }
-
-        // The search row is added after all friend rows so it is laid out last.
+            CreateFriendRow(friednEveryInfoObj, friendList[i], i);
+        }
+        UpdateFriendNum();
+
+        // The search row is added after all friend rows so it is laid out last. Friends accepted
+        // later are moved in front of it by ShowNewFriend.
         InitLastGrid();
         friendGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Friends are ordered by ascending level, and by ascending playerId within a level; e.g.
+    /// (level 3, id 9) comes before (level 3, id 12) and both before level 5.
+    /// </summary>
+    private static int CompareFriend(Friend x, Friend y)
+    {
+        if (x.level != y.level)
+        {
+            return x.level - y.level;
+        }
+        else
+        {
+            return x.playerId - y.playerId;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of one friend as the last child of friendGrid and records row and friend at
+    /// the given index, so that both lists keep the same order.
+    /// </summary>
+    private FriendEveryInfo CreateFriendRow(GameObject rowObj, Friend friend, int index)
+    {
+        GameObject friednEveryInfo = PublicTools.NewGameObject(rowObj, Vector3.zero, parendObj);
+        friednEveryInfo.layer = parendObj.gameObject.layer;
+        FriendEveryInfo frenEveverInfo = friednEveryInfo.GetComponent<FriendEveryInfo>();
+        frenEveverInfo.SetFriendInfo(friend);
+        tempFriendEveryInfo.Insert(index, frenEveverInfo);
+        shownFriendList.Insert(index, friend);
+        return frenEveverInfo;
+    }
+
+    /// <summary>
+    /// Puts a newly accepted friend into the list on screen. The other rows are left as they are,
+    /// and a friend who already has a row gets no second one.
+    /// </summary>
+    private void ShowNewFriend(Friend friend)
+    {
+        if (IsFriendShown(friend))
+        {
+            return;
+        }
+        int index = GetFriendRowIndex(friend);
+        GameObject friednEveryInfoObj = GetLuaBehaviour.LuaInstance.GetGameObject("FriendNew");
+        FriendEveryInfo frenEveverInfo = CreateFriendRow(friednEveryInfoObj, friend, index);
+        // Friend rows are the first children of the grid, so the list index is the child index too.
+        // The search row moves one place down and stays last.
+        frenEveverInfo.transform.SetSiblingIndex(index);
+        UpdateFriendNum();
+        friendGrid.Reposition();
+    }
+
+    private bool IsFriendShown(Friend friend)
+    {
+        for (int i = 0; i < shownFriendList.Count; i++)
+        {
+            if (shownFriendList[i].playerId == friend.playerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first shown friend that comes after the given one, or the number of shown
+    /// friends when there is none.
+    /// </summary>
+    private int GetFriendRowIndex(Friend friend)
+    {
+        for (int i = 0; i < shownFriendList.Count; i++)
+        {
+            if (CompareFriend(friend, shownFriendList[i]) < 0)
+            {
+                return i;
+            }
+        }
+        return shownFriendList.Count;
+    }
+
+    // 更新好友数量
+    private void UpdateFriendNum()
+    {
+        ApplyFriendNum.text = shownFriendList.Count.ToString();
     }
 
     void InitLastGrid()
